The model and face readers only take file paths. When the host already has the outfit or face description as JSON text, it has to write it to a temporary file first. If it passes the text directly, it gets an error log and an empty outfit, or an empty face string. On some platforms the face call can even throw.

Both readers should also accept JSON text in place of the path, with the same parsing and the same results as reading that text from a file. Ordinary paths, including the skipped "null" value, must behave exactly as they do today.

GetJsonInfo takes a string called filepath and, unless it is empty or the literal "null", builds a FileInfo from it. If the file is missing it prints "log.GetJsonInfo_Error_Path=" plus the argument. Otherwise it prints the path, reads the whole file with File.OpenText and ReadToEnd, and parses the text with JsonMapper.ToObject. GetFaceJson does the same reading with its own "log.FaceJson_..." messages and returns the text, or an empty string when the file is missing. Neither method has any way to take the JSON itself.

The calling side suggests this is a real gap. The message handler calls getModel.GetJsonInfo(fileContent). Whatever that variable holds today, the name shows the program already handles message payloads that could carry the description directly. Forcing every such payload through a temporary file is awkward for the host.

Passing JSON text today does not work, and the failure is quiet. In GetJsonInfo the text goes into new FileInfo. On runtimes that reject characters such as the double quote in paths this throws, the catch logs "log.mymodelinfo error=" with an empty asset name, and GetModelInfo still runs with the defaults. On runtimes that accept the characters, the file simply does not exist and the error-path message is printed. Either way GenerateBones receives an empty modelClothesName and modelAttachmentName, so everything worn is dropped and nothing is loaded. GetFaceJson has no try around its FileInfo, so on the stricter runtimes the face call probably throws out to the caller.

What I want is for the argument to be read as JSON text when it plainly is JSON, and as a path otherwise. The test is simple: trim leading whitespace and check whether the first character is '{' or '['. A model or face description is an object or an array. A file path, absolute or relative, does not start with either bracket in any setup this code is likely to meet, so existing callers cannot be caught by it.

Both methods need the same decision and the same file reading, so I will put both in one private helper. It takes the source string and a log tag. Inline JSON comes back unchanged. For a file it keeps today's log lines and returns the file text, or null when the file is missing. GetJsonInfo passes the tag "GetJsonInfo" and GetFaceJson passes "FaceJson", so "log.GetJsonInfo_Error_Path=", "log.GetJsonInfo_Path=", "log.FaceJson_Error_Path=" and "log.FaceJson_Path=" keep their exact text. Inline input gets one new log line with the text's length rather than the whole body, so long payloads do not flood the log.

I considered adding a separate public entry point for text. That would mean a second copy of the parsing or a larger restructuring of GetJsonInfo. The message handler would also need to know which call to make, even though the content shows which kind of source it is.

Another option is to try File.Exists first and fall back to parsing. That makes a mistyped path look like a JSON parse error. Checking the first character is cheaper and its meaning is clear.

Inside GetJsonInfo the change stays small because the nesting can stay as it is. The outer check on empty and "null" remains, so "null" is still skipped there. The FileInfo check and its if/else become a call to the helper followed by `if (jsonbody != null)`. The old else brace now closes this new if. The parsing of modelGender, modelHeadPath, modelClothesDetail and modelAttachmentDetail keeps its place and indentation. It also stays inside the same try, so a malformed inline body is logged and still ends in GetModelInfo, exactly like a malformed file.

GetFaceJson keeps its empty-string default and its own empty check, and assigns the helper's result with `?? string.Empty`. A missing file still yields an empty string after the same log line. An existing file still yields its full text. Inline JSON yields the argument itself, not trimmed, so a caller gets back exactly what it passed. Its doc comment keeps the remark that it treats "null" as a path, which stays true: "null" does not start with a bracket, so it still goes to FileInfo.

Take an inline model description as an example: {"modelGender":"Male","modelHeadPath":"h","modelClothesDetail":[{"fileName":"shirt","path":"a/shirt.unity3d","displayConfig":"1"}],"modelAttachmentDetail":[]}. Today this produces either the caught exception or "log.GetJsonInfo_Error_Path=", followed by GenerateBones with empty name lists and a null gender. With the helper, modelGender is "Male" and modelHeadPath is "h". clothlist["shirt"] is "a/shirt.unity3d" and configslist["shirt"] is "1". modelClothesName is "shirt", because "shirt," loses its trailing comma. modelAttachmentName stays the empty default because the attachment count is zero.

A path such as "D:/models/m1.json" behaves exactly as before. It does not start with a bracket, so it goes through FileInfo, prints the same messages, and feeds the same text into the unchanged parser.

There are a few edge cases. Leading spaces or newlines before the brace are allowed, because TrimStart runs before the check. A byte-order mark is probably not treated as whitespace by TrimStart on current runtimes, so text that starts with one would still be taken as a path; callers sending text rarely include one. An inline array sent to GetJsonInfo passes the check, then fails at modeljson["modelGender"] inside the try and takes the same logged, empty-outfit path as any broken description. The helper is only reached with a non-empty argument, since both callers check for emptiness first, but I will keep the emptiness check inside the bracket test anyway so it can stand alone.

Both header comments need updating. The top-of-file summary says the description is read from a JSON file and that GetFaceJson returns a file's raw text, and both statements become incomplete. GetJsonInfo has no doc comment today. I will add one that says the argument may be a path or the JSON text, and that empty or "null" is skipped. The comment about defaults letting GenerateBones run when reading fails stays accurate.

A test should pin down four things. First, a real file path still fills clothlist, configslist and attachmentlist as before. Second, the same JSON passed inline gives identical dictionaries and the same Modelinfo fields. Third, whitespace before the brace is accepted, and "null" is still skipped by GetJsonInfo. Fourth, GetFaceJson returns inline text unchanged and still returns an empty string for a missing file.

@@ -1,8 +1,9 @@
 /*
- * Reads an outfit description from a JSON file and hands it to CreateCloth.GenerateBones.
+ * Reads an outfit description from a JSON file, or from JSON text passed in place of the path,
+ * and hands it to CreateCloth.GenerateBones.
  * GetJsonInfo fills name-to-path and name-to-mask dictionaries and builds comma-joined name lists
  * in a Modelinfo. GetModelInfo finds the CreateCloth component on the "ReceiveMessages" object and
- * starts dressing, and GetFaceJson returns a file's raw text.
+ * starts dressing, and GetFaceJson returns a file's raw text, or inline JSON text unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         public Dictionary<string, string> attachmentlist = new Dictionary<string, string>();
 
 
+        /// <summary>
+        /// Reads a model description and starts dressing. filepath is either the path of a JSON
+        /// file or, when it begins with '{' or '[' after leading whitespace, the JSON text itself.
+        /// An empty value or the text "null" skips reading.
+        /// </summary>
         public void GetJsonInfo(string filepath)
         {
             Modelinfo myModelinfo = new Modelinfo();
@@ -45,18 +51,9 @@
 
                 if (!string.IsNullOrEmpty(filepath) && filepath != "null")
                 {
-                    FileInfo modelFile = new FileInfo(filepath);
-                    if (!modelFile.Exists)
+                    string jsonbody = ReadJsonSource(filepath, "GetJsonInfo");
+                    if (jsonbody != null)
                     {
-                        print("log.GetJsonInfo_Error_Path=" + filepath);
-                    }
-                    else
-                    {
-                        print("log.GetJsonInfo_Path=" + filepath);
-                        StreamReader sr = File.OpenText(filepath);
-
-                        string jsonbody = sr.ReadToEnd();
-                        sr.Close();
                         JsonData modeljson = JsonMapper.ToObject(jsonbody);
                         myModelinfo.modelGender = modeljson["modelGender"].ToString();
                         myModelinfo.modelHeadPath = modeljson["modelHeadPath"].ToString();
@@ -140,28 +137,60 @@
 
         /// <summary>
         /// Returns the whole file text, or an empty string when the path is empty or the file does
-        /// not exist. Unlike GetJsonInfo, it treats the text "null" as a path.
+        /// not exist. When filepath begins with '{' or '[' after leading whitespace it is taken as
+        /// the JSON text itself and returned unchanged. Unlike GetJsonInfo, it treats the text
+        /// "null" as a path.
         /// </summary>
         public string GetFaceJson(string filepath)
         {
             string jsonbody = string.Empty;
             if (!string.IsNullOrEmpty(filepath))
             {
-                FileInfo faceFile = new FileInfo(filepath);
-                if (!faceFile.Exists)
-                {
-                    print("log.FaceJson_Error_Path=" + filepath);
-                }
-                else
-                {
-                    print("log.FaceJson_Path=" + filepath);
-                    StreamReader sr = File.OpenText(filepath);
-
-                    jsonbody = sr.ReadToEnd();
-                    sr.Close();
-                }
+                jsonbody = ReadJsonSource(filepath, "FaceJson") ?? string.Empty;
             }
             return jsonbody;
+        }
+
+        /// <summary>
+        /// Returns the JSON text that source stands for. Inline JSON (see IsInlineJson) is returned
+        /// unchanged; anything else is read as a file path, logging "log.{logTag}_Path=" or
+        /// "log.{logTag}_Error_Path=". Returns null when the file does not exist.
+        /// </summary>
+        private string ReadJsonSource(string source, string logTag)
+        {
+            if (IsInlineJson(source))
+            {
+                print("log." + logTag + "_Inline_Length=" + source.Length);
+                return source;
+            }
+
+            FileInfo sourceFile = new FileInfo(source);
+            if (!sourceFile.Exists)
+            {
+                print("log." + logTag + "_Error_Path=" + source);
+                return null;
+            }
+
+            print("log." + logTag + "_Path=" + source);
+            StreamReader sr = File.OpenText(source);
+
+            string jsonbody = sr.ReadToEnd();
+            sr.Close();
+            return jsonbody;
+        }
+
+        /// <summary>
+        /// True when source, after leading whitespace, starts with '{' or '['. File paths never
+        /// start that way, so such text is treated as the JSON body rather than a path.
+        /// </summary>
+        private static bool IsInlineJson(string source)
+        {
+            if (string.IsNullOrEmpty(source))
+            {
+                return false;
+            }
+            string trimmed = source.TrimStart();
+            return trimmed.StartsWith("{") || trimmed.StartsWith("[");
         }
 
         /// <summary>
